Parsing a transformation kind from text gives different answers depending on the culture the process runs under. With a Turkish culture active, "GUID" or "LOCALDATETIME" is not recognised and silently becomes the default kind, so the intended transformation is lost without any error. Parsing should ignore case in the same way on every machine, whatever the current culture. Unknown text and null must still give the default kind. Text that matches today only through linguistic rules, such as a dotted capital İ under Turkish or an invisible character inside the name, may fall back to the default as well.

Parse compares the incoming text with the name of each shared instance through string.Compare(name, X.name, ignoreCase: true). That overload takes no culture argument, so it uses the current culture of the calling thread, both for case folding and for deciding which characters count at all. The names being matched are fixed identifiers, not words in anyone's language, so the culture has no business in the decision.

The visible failure comes from the letter i. In Turkish and Azerbaijani, capital I is the partner of dotless ı, and small i is the partner of İ. A capital I in the input therefore does not match a small i in a stored name. DynamicColumn and LocalDateTime both contain a small i, and so does Guid, so any of them written in capitals is missed. The name "default" has no i, which is why that one keeps working and makes the fault easy to overlook.

Take Parse("GUID"). Under en-US the comparison with Guid.name gives 0 and Guid comes back. Under tr-TR the same comparison is nonzero, none of the remaining ones match either, and the method ends at return Default. With an ordinal comparison that ignores case, I and i are equal everywhere, so Guid comes back under both cultures. Parse("LOCALDATETIME") goes the same way: Default today under tr-TR, LocalDateTime afterwards. The fallback is what makes this harmful, because a missed match looks exactly like a legitimate request for the default.

The right rule is StringComparison.OrdinalIgnoreCase. Passing the invariant culture to string.Compare would also repair the letter i, but it would still be a linguistic comparison that skips some invisible characters and treats certain differently encoded sequences as equal. For identifiers I want a plain character comparison with case ignored. Since the question is only whether two strings match, string.Equals says it more directly than testing an ordering result against 0.

The same condition is written out eight times in Parse, differing only in the instance. I could correct each copy where it stands, but the rule would then still live in eight places, and a kind added later could easily bring the culture-dependent form back. I prefer to list the instances once in a private array and let Parse walk it with a single comparison. The array keeps the order in which Parse checks them now, with Guid ahead of DirectoryLinkType, so precedence stays put even if two names were ever made equal.

Placement of that array matters. Static field initializers run in textual order, so an array declared above the instances would capture nulls, and Parse would then fail on type.name. It has to come after LocalDateTime, the last of them, and a short comment there should say why. One subtlety is that the public static fields are not readonly: the array holds the instances created at start-up, so a field assigned later would not be picked up by the loop. These are meant as shared constants, so probably nothing assigns them, but a search of the program should confirm it. I leave their declarations alone, because making them readonly would be a separate decision that could break such code at compile time.

Null needs no special handling. string.Equals with a null first argument and a non-null name returns false for each entry, so the loop finishes and return Default is reached, as happens today. Empty and unknown text take the same route. The returned objects remain the shared instances, so callers who compare by reference see no difference.

A few inputs do lose a match. Under tr-TR, "GUİD" with a dotted capital equals Guid today and will give Default, and a name with a soft hyphen inside it stops matching too. That is the price of an answer that does not depend on the machine, and text of that kind is unlikely in configuration. The summary on Parse has to follow, since it explains the null case by how string.Compare ranks null, which will no longer be the mechanism. It should also state that the culture plays no part, and so should the opening comment.

A test should set the current culture to tr-TR, restore it afterwards, and check that Parse("GUID") returns Guid and Parse("LOCALDATETIME") returns LocalDateTime by reference. Under an ordinary culture it should run every instance's name through Parse in stored, upper-invariant and lower-invariant form, which also catches an instance left out of the array. Null, an empty string and an unknown word should each give Default.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of transformation kinds as shared static instances, each pairing a numeric
- * id with a name. Parse maps text back to one of those instances.
+ * id with a name. Parse maps text back to one of those instances, with the same result under
+ * every culture.
  */
 using System;
 
@@ -23,49 +24,31 @@
 
     public static DataTransformationType LocalDateTime = new DataTransformationType(8, "LocalDateTime");
 
+    // Must stay below the instances it lists: static initializers run in textual order.
+    private static readonly DataTransformationType[] All =
+    {
+        Default, MultiValueString, Guid, DirectoryLinkType,
+        DirectoryObjectType, DateTime, DynamicColumn, LocalDateTime
+    };
+
     public int id;
 
     public string name;
 
     /// <summary>
-    /// Matching ignores case and looks at name only, never id. Parse("guid") returns Guid, and
+    /// Matching ignores case by ordinal rules, so the current culture plays no part, and looks at
+    /// name only, never id. Parse("guid") and Parse("GUID") return Guid, and
     /// Parse("DEFAULT") returns Default although its name is stored as "default". Text that matches
-    /// none falls back to Default; so does null, because string.Compare ranks null below every
-    /// string and never returns 0.
+    /// none falls back to Default; so does null, which equals none of the names.
     /// </summary>
     public static DataTransformationType Parse(string name)
     {
-        if (string.Compare(name, Default.name, ignoreCase: true) == 0)
+        foreach (DataTransformationType type in All)
         {
-            return Default;
-        }
-        if (string.Compare(name, MultiValueString.name, ignoreCase: true) == 0)
-        {
-            return MultiValueString;
-        }
-        if (string.Compare(name, Guid.name, ignoreCase: true) == 0)
-        {
-            return Guid;
-        }
-        if (string.Compare(name, DirectoryLinkType.name, ignoreCase: true) == 0)
-        {
-            return DirectoryLinkType;
-        }
-        if (string.Compare(name, DirectoryObjectType.name, ignoreCase: true) == 0)
-        {
-            return DirectoryObjectType;
-        }
-        if (string.Compare(name, DateTime.name, ignoreCase: true) == 0)
-        {
-            return DateTime;
-        }
-        if (string.Compare(name, DynamicColumn.name, ignoreCase: true) == 0)
-        {
-            return DynamicColumn;
-        }
-        if (string.Compare(name, LocalDateTime.name, ignoreCase: true) == 0)
-        {
-            return LocalDateTime;
+            if (string.Equals(name, type.name, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
         }
 
         return Default;
